The schema version 2 migration repeats the same low-level steps for power-ups and boov moves. The zero-padding of index-based lists is written out three times, and so are the sizing of a bitfield and the setting of a bit in it. The bit writes also always target the first byte, although the arrays are sized for any number of IDs. Please have each of these rules stated once and applied the same way everywhere, so that the two migrations are easier to read and check. The migrated data must come out exactly as it does today.

The two halves of this migration do the same kind of work on different data. Each turns an item's position in a fixed ID list into a bit in a byte array and a slot in a list. The differences that matter are the keys, the value types and the conditions for reading a value. At present those are buried among mechanics that are identical each time.

The padding is the clearest case. For unlock counts, frenzy counts and remaining cooldowns there is a while loop that adds zeros until the list is longer than the index, followed by an assignment at that index. Only the list, the index variable, the zero literal and the assigned value change. A reader has to compare three loops to be sure that all of them use the same bound, and a slip in one would make the assignment throw or leave extra zeros in a player's saved values.

The bitfields have a subtler awkwardness. The arrays are sized with the count plus seven, divided by eight, which is right for any number of IDs. The writes, however, go to element zero and shift by the raw index, which is right only for the first eight. The comment about three IDs fitting in one byte explains why this works, but it leaves the allocation and the write following two different rules. With a ninth ID at index 8, the array would have two bytes, yet 1 shifted left by 8 is 256, which the byte cast turns into 0, so the bit would be silently lost. The present ID lists are too short for that to happen, so this is an inconsistency and not a live fault.

I want three small private static helpers in this class: one that sizes a bitfield for a number of bits, one that sets a bit by index, and one that stores a value in a list at an index after padding. The padding helper is generic, because two of the lists hold int and one holds float. Its filler is default(T), which is 0 for int and 0f for float, the same values the loops add now.

A larger step would be one shared routine for both states, driven by keys and callbacks. I decide against it. Power-ups accept their two counts only when the stored value is a long, while the cooldown goes through GetFloatFromObject and the force-disable flag through GetBoolFromObject. There is also one bitfield on one side and two on the other. A routine covering all that would need more parameters than it saves lines, and it would hide the per-state rules that a reader of a migration most wants to see. I also keep the helpers here and not in the base class, since other migrations probably derive from it and have no need of them yet.

Take a power-up entry for MagneticPowerup, at index 2, with c equal to 4 and no f. Today the bit write gives 0x04 in the first byte, the loop grows the unlock counts to three zeros, and the assignment leaves [0, 0, 4], while the frenzy counts stay empty. With the helpers, 2 / 8 is 0 and 2 % 8 is 2, so the same byte receives 0x04. The padding helper adds three zeros and then writes 4, which again gives [0, 0, 4]. Nothing touches the frenzy counts, because their condition still fails.

The cooldown case behaves the same way with floats. A move at index 2 with r equal to 2.5 gives [0, 0, 2.5] both before and after, and with fd true its force-disable byte becomes 0x04 either way. One ordering detail does move: the value is now converted before the list is padded, not after. The list is local and the conversion does not depend on it, so the stored result is unaffected.

Entries may arrive in any order, and that has to keep working. If index 2 is handled first and index 0 second, the list already has three elements, the loop in the helper does not run, and only slot 0 is overwritten. Setting a bit stays an OR, so earlier bits in the same byte survive.

Two comments need attention. The one saying that bits go into the first byte because three IDs fit there would no longer describe the code, so only its statement about known keys counting as unlocked should stay. The general padding rule belongs with the helper that now carries it out, while the worked example for pc and pfc stays beside the power-up code.

PersistentDataMigrator registers this class by type for version 2, and neither the class name nor any public member changes, so that registration is unaffected. A test should pin the saved output: pu, pc and pfc for a single power-up at the last index, bu, bf and br for a move with a fractional cooldown and force-disable set, and one map whose entries come in descending index order. Those expectations should hold equally for the present code.

@@ -32,9 +32,8 @@
 					"CrossClear",
 					"MagneticPowerup",
 				};
-				// Three IDs fit in one byte, so bits go into bytes[0]; any known key that is
-				// present counts as unlocked.
-				var bytes = new byte[(powerUpIDs.Count + 7) / 8];
+				// Any known key that is present counts as unlocked.
+				var bytes = CreateBitfieldBytes(powerUpIDs.Count);
 				var unlockCounts = new List<int>();
 				var frenzyCounts = new List<int>();
 				foreach (var kvp in subdict)
@@ -42,28 +41,19 @@
 					int powerUpIndex = powerUpIDs.IndexOf(kvp.Key);
 					if (powerUpIndex >= 0)
 					{
-						bytes[0] |= (byte)(1 << powerUpIndex);
+						SetBitfieldBit(bytes, powerUpIndex);
 						Dictionary<string, object> powerUpData = kvp.Value as Dictionary<string, object>;
 						if (powerUpData != null)
 						{
 							if (powerUpData.TryGetValue("c", out storedValue) && storedValue is long)
 							{
-								// Each list grows only up to the highest index that has a value,
-								// padded with zeros. Example: only MagneticPowerup with c 4 gives
-								// pc [0, 0, 4], and pfc stays empty if no f is stored.
-								while (unlockCounts.Count <= powerUpIndex)
-								{
-									unlockCounts.Add(0);
-								}
-								unlockCounts[powerUpIndex] = (int)(long)storedValue;
+								// Example: only MagneticPowerup with c 4 gives pc [0, 0, 4], and pfc
+								// stays empty if no f is stored.
+								SetPaddedListValue(unlockCounts, powerUpIndex, (int)(long)storedValue);
 							}
 							if (powerUpData.TryGetValue("f", out storedValue) && storedValue is long)
 							{
-								while (frenzyCounts.Count <= powerUpIndex)
-								{
-									frenzyCounts.Add(0);
-								}
-								frenzyCounts[powerUpIndex] = (int)(long)storedValue;
+								SetPaddedListValue(frenzyCounts, powerUpIndex, (int)(long)storedValue);
 							}
 						}
 					}
@@ -93,15 +83,15 @@
 				};
 				// Unlock and force-disable use separate bitfields, with the same bit standing for
 				// each move.
-				var unlockBytes = new byte[(boovMoveIDs.Count + 7) / 8];
-				var forceDisableBytes = new byte[(boovMoveIDs.Count + 7) / 8];
+				var unlockBytes = CreateBitfieldBytes(boovMoveIDs.Count);
+				var forceDisableBytes = CreateBitfieldBytes(boovMoveIDs.Count);
 				var remainingCooldowns = new List<float>();
 				foreach (var kvp in subdict)
 				{
 					int boovMoveIndex = boovMoveIDs.IndexOf(kvp.Key);
 					if (boovMoveIndex >= 0)
 					{
-						unlockBytes[0] |= (byte)(1 << boovMoveIndex);
+						SetBitfieldBit(unlockBytes, boovMoveIndex);
 						Dictionary<string, object> boovMoveData = kvp.Value as Dictionary<string, object>;
 						if (boovMoveData != null)
 						{
@@ -111,15 +101,11 @@
 							// BA, and br [0, 0, 2.5].
 							if (boovMoveData.TryGetValue("r", out storedValue))
 							{
-								while (remainingCooldowns.Count <= boovMoveIndex)
-								{
-									remainingCooldowns.Add(0f);
-								}
-								remainingCooldowns[boovMoveIndex] = GetFloatFromObject(storedValue);
+								SetPaddedListValue(remainingCooldowns, boovMoveIndex, GetFloatFromObject(storedValue));
 							}
 							if (boovMoveData.TryGetValue("fd", out storedValue) && GetBoolFromObject(storedValue))
 							{
-								forceDisableBytes[0] |= (byte)(1 << boovMoveIndex);
+								SetBitfieldBit(forceDisableBytes, boovMoveIndex);
 							}
 						}
 					}
@@ -131,4 +117,25 @@
 			boovMovesDict.Remove("b");
 		}
 	}
+
+	private static byte[] CreateBitfieldBytes(int bitCount)
+	{
+		return new byte[(bitCount + 7) / 8];
+	}
+
+	// Bit 0 is the lowest bit of the first byte, bit 8 the lowest bit of the second.
+	private static void SetBitfieldBit(byte[] bytes, int index)
+	{
+		bytes[index / 8] |= (byte)(1 << (index % 8));
+	}
+
+	// The list grows only up to the highest index that has a value; skipped slots hold zeros.
+	private static void SetPaddedListValue<T>(List<T> list, int index, T value)
+	{
+		while (list.Count <= index)
+		{
+			list.Add(default(T));
+		}
+		list[index] = value;
+	}
 }
